Battle loading misreports its progress. If a bip, body-part or effect resource is ready the moment it is requested, its kind is announced as finished before the remaining requests are made, with a total that is too small, and may be announced again. Sound completion is never announced when it arrives while bips are pending. If everything is ready at once, the first combat is built twice. Each requested kind should be announced once per load with its true total, sound should follow bips rather than vanish, the combat should be built once, and a repeated load should ignore earlier readiness.

The loading code keeps three pending counters, one each for bips, body parts and effects. Each request raises its counter and each ready callback lowers it, and a counter that reaches zero is taken to mean that the kind is finished. That holds only if no callback arrives until every request has been made. Nothing in these lines guarantees that, and a resource that is already in memory may well call back from inside ApplyResource. I have not confirmed that the resource manager does so, but this class should not depend on the answer.

Take two heroes whose bips are both ready at once. Today the first LoadBip takes bipResCount from 0 to 1 and straight back to 0, so HandleBipResReady sends a Bip event with 0 and 0, because _bipCount has not been filled in yet. The second hero does exactly the same. Then LoadHeroRes copies bipResCount, which is now 0, into _bipCount. A listener gets two completion events and never learns that there were two bips.

The mixed case is less obvious. If the first bip is ready at once and the second arrives later, the first event carries 0 and 0 while a bip is still outstanding. The snapshot then stores 1, the number still pending and not the number requested, so the later event carries 0 and 1. With the new accounting both cases give a single Bip event with 0 and 2: at the end of requesting in the first case, and on the late callback in the second.

The cause is that a bare counter cannot tell "nothing left to wait for" from "nothing asked for yet". I therefore want each kind to have a stage that stays open while requests are being made. HeroResStage counts all requests and the pending ones separately, and it is complete only when its requests are closed and the pending count is zero. LoadHeroRes closes all three stages after its loops, and by then each total is final.

A smaller remedy would be one flag that mutes the callbacks during LoadHeroRes, followed by a check of the three counters at the end. It would work, but the totals would still need separate counting, and the three nearly identical handlers would each need the same extra condition. Moving the rule into one small class means that it is written once, and the three handlers become one.

Another route is to gather every id first and request them all afterwards. That fixes the totals too, but it separates collecting from requesting. LoadEffect is probably also called where bad data is caught and logged, and moving the request elsewhere would change which errors that catch covers. Leaving the requests where they are keeps their order and their error handling, so I prefer the open stage.

Sound has a different fault. HandleOnCombatAudioResLoaded sends its event only if bipResCount is zero at that moment, and it unsubscribes itself first, so there is no second chance. With one bip pending when the audio arrives, the listener sees Bip with 0 and 1 later and never sees Sound. The condition looks like a wish to show sound after bips, so I keep that order and hold the event back: ReportSoundIfDue runs when the audio arrives and again whenever a stage completes. The same input then gives Bip with 0 and 1, followed by Sound with 1 and 1.

Setup has its own double path. On MainLoadComplete the scene handler calls LoadHeroRes and then SetupCombat. When resources arrive later, that second call does nothing, because hero resources are not ready. When every resource and the audio are ready at once, TrySetupCombat has already run inside LoadHeroRes, so the extra call replaces the combat just built with another one. The call is useful in neither case, so the scene handler should only start the loading.

With that gone, the last thing to finish builds the combat. Each stage completes once and the audio handler runs after its load, so only the final one finds everything in place. TrySetupCombat also returns early once heroResReady is set, which makes "once per load" a rule of that method and not a result of callback timing. SetupCombat itself stays public and keeps its behaviour, so an outside call still replaces the current combat.

That early return makes stale readiness matter. If the same battle loads its scene again, heroResReady would still be true and the new resources would never lead to a setup. LoadBattleScene therefore clears heroResReady and sceneResReady before it subscribes and changes scene. Clearing the scene flag matters just as much, since otherwise the second combat could start on the word of the first scene. soundResReady moves to BeginHeroResLoad, because it has to be false before the stages close, which is earlier than LoadSoundRes runs.

Each load creates fresh stages, so a slow callback from an earlier load lowers the count of its own old stage and not the new one. If that old stage then completes, HandleHeroResStageComplete recognises that it is not one of the current three and ignores it. Audio callbacks carry no such identity, so a leftover one could still be taken for the new load's. Separating those would need something from the audio manager, and I leave that alone.

A kind that no hero requests needs a decision. Today a battle with no effects sends no Effect event, and setup is not held up by it. I keep both: the empty stage completes as soon as it is closed, but it sends nothing. Sending 0 and 0 would invite a division by zero in a listener that treats the second number as a denominator. Nor do I add an event per resource, because a listener may well treat every event as a finished kind.

When all callbacks arrive after requesting is over, the Bip, BodyPart and Effect events are the same as now: the first number is 0 and the second is the number of requests. The battle types deriving from this class, such as PVPBattle and ExpeditionBattle, override StartBattle, the win and loss hooks or OnBattleComplete, and none of those signatures change. The stage type, its fields and its handlers are all private, so nothing outside can come to depend on them.

A test should use a fake resource source that can call back at once or on demand. It should pin down the all-immediate case with one event per requested kind and one combat built, the mixed case with the full total, and the fully delayed case with the present values. It should also cover audio arriving before and after the last bip, a battle without effects, and a second load whose resources lag behind its scene, where the combat must wait for both. The second load should also include a late callback from the first, which must neither send an event nor build a combat.

@@ -2,8 +2,9 @@
  * Runs a battle as a sequence of combats between lists of challenger and defender teams, from
  * scene and asset loading through to opening the result screen. StartBattle loads the scene; when
  * its main part is loaded, bip, body-part, effect and sound resources for every hero are requested
- * against pending counters, and each completion callback retries setup. Combat starts only once
- * hero resources and the full scene are both ready. Each combat's outcome advances the team
+ * in stages that can finish only after their last request has been made, and whichever finishes
+ * last sets up the combat. Combat starts only once hero resources and the full scene are both
+ * ready. Each combat's outcome advances the team
  * indices, either queuing the next combat for FrameUpdate or ending the battle, which waits three
  * seconds before trying to open the result UI. Server messages for battle start and results arrive
  * through OnMessage.
@@ -47,17 +48,80 @@
 
     #region resLoad
     /// <summary>
-    /// Totals snapshotted after all requests are made, used as the denominator in progress events
-    /// while the counters below count down.
-    /// </summary>
-    int _bipCount; int _bodyPartCount; int _effectCount;
-    /// <summary>
-    /// Pending counters: incremented per request and decremented in each ready callback; all zero
-    /// plus soundResReady means hero resources are ready.
-    /// </summary>
-    int effectResCount;
-    int bipResCount;
-    int bodyPartCount;
+    /// The requests of one resource kind within one load. A stage stays open while requests are
+    /// being made, so a resource that is ready at once cannot finish the kind before its last
+    /// request.
+    /// </summary>
+    class HeroResStage
+    {
+        public readonly BattleResNode node;
+        readonly System.Action<HeroResStage> onComplete;
+        int requestCount;
+        int pendingCount;
+        bool requestsClosed;
+
+        public HeroResStage(BattleResNode node, System.Action<HeroResStage> onComplete)
+        {
+            this.node = node;
+            this.onComplete = onComplete;
+        }
+
+        /// <summary>
+        /// All requests made so far, arrived or not; final once the requests are closed.
+        /// </summary>
+        public int RequestCount
+        {
+            get { return requestCount; }
+        }
+
+        public bool IsComplete
+        {
+            get { return requestsClosed && pendingCount == 0; }
+        }
+
+        /// <summary>
+        /// Must come before the resource is applied, because the ready callback may run inside
+        /// that call.
+        /// </summary>
+        public void AddRequest()
+        {
+            requestCount++;
+            pendingCount++;
+        }
+
+        /// <summary>
+        /// Completes the stage on the spot when nothing is pending, which includes a stage without
+        /// any request.
+        /// </summary>
+        public void CloseRequests()
+        {
+            requestsClosed = true;
+            NotifyIfComplete();
+        }
+
+        public void HandleResReady(SteinResType resType, int resId)
+        {
+            pendingCount--;
+            NotifyIfComplete();
+        }
+
+        void NotifyIfComplete()
+        {
+            if (IsComplete) onComplete(this);
+        }
+    }
+
+    /// <summary>
+    /// Replaced at the start of every load; all three complete plus soundResReady means hero
+    /// resources are ready.
+    /// </summary>
+    HeroResStage _bipStage;
+    HeroResStage _bodyPartStage;
+    HeroResStage _effectStage;
+    /// <summary>
+    /// Set once the sound progress event of this load has been sent.
+    /// </summary>
+    bool soundResReported;
     List<ASteinResourceBase> resList = new List<ASteinResourceBase>();
     bool heroResReady;
     List<int> soundResIdList = new List<int>();
@@ -231,7 +295,7 @@
     }
 
     /// <summary>
-    /// Has no effect until hero resources are ready, so early calls from load callbacks do nothing;
+    /// Has no effect until hero resources are ready, so a call during loading does nothing;
     /// otherwise replaces the current combat with a freshly built one.
     /// </summary>
     public void SetupCombat() //setup current combat state
@@ -399,10 +463,13 @@
 
     /// <summary>
     /// Subscribes before changing the scene so both the main-load and full-load events reach
-    /// HandleOnSceneEvent.
+    /// HandleOnSceneEvent. Readiness left from an earlier load is cleared first, so this load waits
+    /// for its own scene and resources.
     /// </summary>
     protected void LoadBattleScene(int sceneResId)
     {
+        heroResReady = false;
+        sceneResReady = false;
         SceneModule.GetInstance().OnSceneEvent += HandleOnSceneEvent;
         SceneModule.GetInstance().ChangeScene(sceneResId);
     }
@@ -425,7 +492,6 @@
             case SceneEventType.MainLoadComplete:
                 InvokeResUpdateEvt(BattleResNode.Scene, 1, 1);
                 LoadHeroRes();
-                SetupCombat();
                 break;
             case SceneEventType.LoadComplete:
                 sceneResReady = true;
@@ -436,11 +502,14 @@
     }
 
     /// <summary>
-    /// Requests resources for every hero in all challenger and defender teams, then records the
-    /// totals and starts loading the collected sound ids.
+    /// Requests resources for every hero in all challenger and defender teams, then closes the
+    /// stages and starts loading the collected sound ids. The combat may already be set up when
+    /// this returns, if every resource was ready at once.
     /// </summary>
     void LoadHeroRes()
     {
+        BeginHeroResLoad();
+
         foreach (var units in _chanllengerTeamList)
         {
             foreach (GameHero hero in units)
@@ -462,11 +531,48 @@
                 CollectSoundRes(hero);
             }
         }
-        _bipCount = bipResCount;
-        _bodyPartCount = bodyPartCount;
-        _effectCount = effectResCount;
+        CloseHeroResRequests();
 
         LoadSoundRes();
+    }
+
+    /// <summary>
+    /// Gives the load fresh stages, so callbacks still due from an earlier load count against the
+    /// old ones. Sound readiness is cleared here because the stages close before sound loading
+    /// starts.
+    /// </summary>
+    void BeginHeroResLoad()
+    {
+        _bipStage = new HeroResStage(BattleResNode.Bip, HandleHeroResStageComplete);
+        _bodyPartStage = new HeroResStage(BattleResNode.BodyPart, HandleHeroResStageComplete);
+        _effectStage = new HeroResStage(BattleResNode.Effect, HandleHeroResStageComplete);
+        soundResIdList.Clear();
+        soundResReady = false;
+        soundResReported = false;
+    }
+
+    void CloseHeroResRequests()
+    {
+        _bipStage.CloseRequests();
+        _bodyPartStage.CloseRequests();
+        _effectStage.CloseRequests();
+    }
+
+    /// <summary>
+    /// Runs once per stage. Progress is reported as (0, total), and not at all for a kind that no
+    /// hero requested; setup is retried either way.
+    /// </summary>
+    void HandleHeroResStageComplete(HeroResStage stage)
+    {
+        // A stage of an earlier load may still complete late; it says nothing about this one.
+        if (stage != _bipStage && stage != _bodyPartStage && stage != _effectStage) return;
+
+        if (stage.RequestCount > 0)
+        {
+            InvokeResUpdateEvt(stage.node, 0, stage.RequestCount);
+        }
+        ReportSoundIfDue();
+        TrySetupCombat();
     }
 
     /// <summary>
@@ -493,12 +599,11 @@
 	}
 
     /// <summary>
-    /// Clears readiness before subscribing; HandleOnCombatAudioResLoaded unsubscribes itself, so
-    /// one load yields one callback here.
+    /// Readiness was cleared by BeginHeroResLoad; HandleOnCombatAudioResLoaded unsubscribes itself,
+    /// so one load yields one callback here.
     /// </summary>
     void LoadSoundRes()
     {
-        soundResReady = false;
         AudioManager.GetInstance().OnCombatAudioResLoaded += HandleOnCombatAudioResLoaded;
         AudioManager.GetInstance().LoadCombatAudioRes(soundResIdList.ToArray());
     }
@@ -509,18 +614,27 @@
 	}
 
     /// <summary>
-    /// Sound progress is reported only when no bip requests are pending at that moment; readiness
-    /// is set regardless and setup retried.
+    /// Readiness is set at once and setup retried; the progress event may have to wait for the
+    /// bips, see ReportSoundIfDue.
     /// </summary>
     void HandleOnCombatAudioResLoaded()
     {
         AudioManager.GetInstance().OnCombatAudioResLoaded -= HandleOnCombatAudioResLoaded;
-        if (bipResCount == 0)
-        {
-            InvokeResUpdateEvt(BattleResNode.Sound, 1, 1);
-        }
         soundResReady = true;
+        ReportSoundIfDue();
         TrySetupCombat();
+    }
+
+    /// <summary>
+    /// Sound progress is never reported ahead of the bips. Sound that arrives earlier is reported
+    /// when the bip stage completes, and only once per load.
+    /// </summary>
+    void ReportSoundIfDue()
+    {
+        if (soundResReported || !soundResReady || !_bipStage.IsComplete) return;
+
+        soundResReported = true;
+        InvokeResUpdateEvt(BattleResNode.Sound, 1, 1);
     }
 
     /// <summary>
@@ -588,48 +702,24 @@
     {
         if (effect > 0)
         {
-            effectResCount++;
+            _effectStage.AddRequest();
             var res = SteinResourceManager.GetInstance().GetResource(SteinResType.Effect, effect);
-            res.ApplyResource(HandleEffectResReady);
+            res.ApplyResource(_effectStage.HandleResReady);
             resList.Add(res);
         }
     }
 
     /// <summary>
-    /// Progress is reported only when the count reaches zero, as (0, total); every callback retries
-    /// setup.
-    /// </summary>
-    void HandleEffectResReady(SteinResType resType, int resId)
-    {
-        effectResCount--;
-        if (effectResCount == 0)
-        {
-            InvokeResUpdateEvt(BattleResNode.Effect, effectResCount, _effectCount);
-        }
-        TrySetupCombat();
-    }
-
-    /// <summary>
     /// Every bip id is requested and counted, with no check for zero.
     /// </summary>
     void LoadBip(int bipResId)
     {
-        bipResCount++;
+        _bipStage.AddRequest();
         var res = SteinResourceManager.GetInstance().GetResource(SteinResType.Prefab, bipResId) as AAssembleResourceBase;
-        res.ApplyResource(HandleBipResReady);
+        res.ApplyResource(_bipStage.HandleResReady);
         resList.Add(res);
     }
 
-    void HandleBipResReady(SteinResType resType, int resId)
-    {
-        bipResCount--;
-        if (bipResCount == 0)
-        {
-            InvokeResUpdateEvt(BattleResNode.Bip, bipResCount, _bipCount);
-        }
-        TrySetupCombat();
-    }
-
     void ApplyBodypartResRequests(GameHero hero)
     {
         foreach (CreatureCorporalityElementData element in hero.BodypardMap.Values)
@@ -640,32 +730,23 @@
 
     void LoadBodypart(CreatureCorporalityElementData bodypartData)
     {
-        bodyPartCount++;
+        _bodyPartStage.AddRequest();
         var res = SteinResourceManager.GetInstance().GetResource(SteinResType.Prefab, bodypartData.resId) as AAssembleResourceBase;
-        res.ApplyResource(HandleBodypartResReady);
+        res.ApplyResource(_bodyPartStage.HandleResReady);
         resList.Add(res);
     }
 
-    void HandleBodypartResReady(SteinResType resType, int resId)
-    {
-        bodyPartCount--;
-        if (bodyPartCount == 0)
-        {
-            InvokeResUpdateEvt(BattleResNode.BodyPart, bodyPartCount, _bodyPartCount);
-        }
-        TrySetupCombat();
-    }
-
-    /// <summary>
-    /// All four conditions must hold before heroResReady is set; SetupCombat and TryStartCombat run
-    /// on every callback but do nothing until their flags allow.
+    /// <summary>
+    /// Tried whenever a stage or the sound loading finishes. It goes through once per load, when
+    /// the three stages and the sounds are all done; heroResReady then blocks any further try until
+    /// LoadBattleScene clears it.
     /// </summary>
     void TrySetupCombat()
     {
-        if (bipResCount == 0 && bodyPartCount == 0 && effectResCount == 0 && soundResReady)
-        {
-            heroResReady = true;
-        }
+        if (heroResReady || !soundResReady) return;
+        if (!_bipStage.IsComplete || !_bodyPartStage.IsComplete || !_effectStage.IsComplete) return;
+
+        heroResReady = true;
         SetupCombat();
         TryStartCombat();
     }
